The 16-bit path of the generic RGBA-to-BGRA converter spells out the same read, scale and clamp sequence four times, once per channel. Each copy has its own pair of byte offsets and its own temporaries. The test for a transparent pixel is also written out twice, once per bit depth. A fix to how a channel is read or scaled, or to how transparency is tracked, has to be repeated in every copy, and it is easy to miss one.

Each of these steps should be written once and shared. Output bytes, `hasAlpha` results and return values must stay the same for every input.

`ConvertRawRGBAToBGRAGeneric` has two branches, chosen by comparing `exportType` against `TYPE_RGBA8` and `TYPE_RGBA16`. Both walk the image with the same nested row and column loops and compute the linear pixel index `cur`. Inside the loops they diverge. The 8-bit branch copies three bytes with red and blue swapped, then reads alpha, updates `hasAlpha` and stores the alpha byte. The 16-bit branch works out four byte offsets (`cur_blue`, `cur_green`, `cur_red`, `cur_alpha`). For each one it builds a two-byte array, decodes it with `BitConverter.ToUInt16`, multiplies by the local `convert_to_uint8`, clamps with `Math.Min` against 255 and casts to `byte`. The same sequence appears four times, differing only in the offset and the output slot.

That repetition is the main weakness. The scaling factor 0.0077819824 is close to 255/32767, not 255/65535, which is why everything from about half scale upward clamps to 255. If someone corrects that factor, or decides the byte order should not follow the machine, every one of the four blocks has to change the same way. The `hasAlpha` test, `!hasAlpha && a < 255` followed by the assignment, is also written twice: once on `a` in the 8-bit branch and once on `val8` in the 16-bit branch.

I plan to extract two small private helpers and move the factor to a class-level constant. The first helper takes the raw buffer and a byte offset. It decodes the 16-bit value with `BitConverter.ToUInt16` exactly as the code does now, multiplies by the constant, clamps with `Math.Min(..., 255f)` and casts to `byte`. The second helper takes the target buffer, the pixel index, an alpha byte and `hasAlpha` by reference. It performs the existing conditional and then writes `rgbData[cur * 4 + 3]`. Both branches call the alpha helper, and the 16-bit branch calls the channel helper four times, once per output byte.

Passing `hasAlpha` by `ref` is legal. It is an `out` parameter, but the method assigns `hasAlpha = false` before either branch, so it is definitely assigned when the helper is called. The helper keeps the current semantics: it sets the flag only while the flag is still false and the alpha is below 255, and it never resets it.

I considered going further. I could merge the two branches into one loop with the bit depth decided per pixel, or have the 8-bit branch call a single "write BGRA pixel" helper that takes all four source bytes. I am deliberately not doing the second. C# evaluates all the arguments before the call, so every source byte would be read before any target byte is written. Today the 8-bit branch interleaves reads and writes: output byte 0 is written before source byte 0 is read for output byte 2. Nothing in the program passes the same array as source and target, since the allocating `ConvertRawRGBAToBGRA` overload makes a fresh `width * height * 4` array. The public overload that forwards to `ConvertRawRGBAToBGRAGeneric` could still be given aliased buffers, though. Changing what that produces is not a refactor. So the 8-bit branch keeps its three explicit byte copies in the same order, and only the alpha tail goes through the shared helper, reading the same source byte right before writing the same target byte.

The same ordering concern applies to the 16-bit branch, and the new form keeps it. Each statement has the shape `rgbData[cur * 4 + n] = helper(rawData, offset)`, so channel n is read and then stored before the next statement reads the following channel. That is the sequence the current blue, green, red, alpha blocks follow. The offsets passed in are the same expressions the code already uses: `(cur * 4 + 2) * 2` for blue, `(cur * 4 + 1) * 2` for green, `(cur * 4 + 0) * 2` for red and `(cur * 4 + 3) * 2` for alpha. The named `cur_*` locals go away because each is used only once after the refactor.

Moving `convert_to_uint8` from a local to a `private const float` does not change the arithmetic. It is still a `float` holding the same literal, multiplied against a `ushort` promoted to `float`, and the clamp is still against `255f`. I am keeping the literal as it stands. Whether it should be 255/65535 is a separate question that changes output, and this refactor is meant to make that later fix a one-line change, not to make it. The explanatory comment about the factor moves next to the constant. The comments about machine byte order and truncation toward zero move onto the channel helper, so the lines they describe are still right below them.

Concrete values show that behaviour is preserved. Take a 1 by 1 `R16G16B16A16` input whose blue channel holds 1000 in the machine's byte order. Today 1000 × 0.0077819824 is about 7.78, truncated to 7 and stored at output byte 0. With the helper the same multiplication and cast run and also give 7. Now take an alpha channel of 65535. Today the product is about 510, `Math.Min` clamps it to 255, the byte is 255 and `hasAlpha` stays false. The helper returns 255, the alpha helper sees 255, does not set the flag, and writes 255 to byte 3. If alpha were 1000, both forms give 7 and set `hasAlpha` to true.

For an 8-bit example, take a 1 by 1 `R8G8B8A8` pixel with bytes 10, 20, 30, 200. Today the output is 30, 20, 10, 200 and `hasAlpha` becomes true because 200 is below 255. After the refactor the three copies are unchanged and the alpha helper receives 200, sets the flag and writes 200. Output and flag are identical.

Nothing outside the generic method changes. `CanConvertAndSplitType`, the three public type constants and the allocating wrapper keep their signatures and behaviour. A `B8G8R8A8` request still matches neither branch, still leaves `rgbData` untouched with `hasAlpha` false, and still returns false. So the wrapper still returns null for it, as the existing test expects. The new members are private and static, so no caller can depend on them.

Tests should pin down the current outputs so the refactor is checked against them. They should cover the 16-bit 1 by 1 case with a known channel value such as 1000 mapping to 7, and a full-scale value clamping to 255. They should check `hasAlpha` for an opaque 16-bit pixel and for a translucent one. They should check the 8-bit red/blue swap with the alpha flag, and a multi-pixel image where only a later pixel is translucent, to confirm the flag is set and never cleared. The existing null result for `B8G8R8A8` should keep passing unchanged.

@@ -14,6 +14,10 @@
         public const string TYPE_RGBA16 = "R16G16B16A16";
         public const string TYPE_RGBA8 = "R8G8B8A8";
         public const string TYPE_BGRA8 = "B8G8R8A8";
+
+        // 0.0077819824 is close to 255/32767 rather than 255/65535, so 16-bit values from about
+        // half of full scale up are clamped to 255.
+        private const float RGBA16_TO_RGBA8 = 0.0077819824f;
 
         public static bool CanConvertAndSplitType(string exportType)
         {
@@ -64,12 +68,7 @@
                         rgbData[cur * 4] = rawData[cur * 4 + 2];
                         rgbData[cur * 4 + 1] = rawData[cur * 4 + 1];
                         rgbData[cur * 4 + 2] = rawData[cur * 4 + 0];
-                        byte a = rawData[cur * 4 + 3];
-                        if (!hasAlpha && a < 255)
-                        {
-                            hasAlpha = true;
-                        }
-                        rgbData[cur * 4 + 3] = a;
+                        WriteAlpha(rgbData, cur, rawData[cur * 4 + 3], ref hasAlpha);
                     }
                 }
                 return true;
@@ -77,9 +76,6 @@
 
             if (exportType == TYPE_RGBA16)
             {
-                // 0.0077819824 is close to 255/32767 rather than 255/65535, so values from about
-                // half of full scale up are clamped to 255.
-                float convert_to_uint8 = 0.0077819824f;
                 for (uint row = 0; row < height; row++)
                 {
                     for (uint col = 0; col < width; col++)
@@ -87,34 +83,11 @@
                         ulong cur = row * ((uint)width) + col;
                         // The 16-bit source has eight bytes per pixel, so each channel offset is
                         // doubled; for pixel 1, blue starts at (4 + 2) * 2 = 12.
-                        ulong cur_blue = (cur * 4 + 2) * 2;
-                        ulong cur_green = (cur * 4 + 1) * 2;
-                        ulong cur_red = (cur * 4 + 0) * 2;
-                        ulong cur_alpha = (cur * 4 + 3) * 2;
-
-                        // BitConverter reads the two bytes in the machine's own byte order.
-                        ushort val16 = BitConverter.ToUInt16(new[] { rawData[cur_blue], rawData[cur_blue + 1] }, 0);
-                        // The cast truncates toward zero, so a value of 1000 gives about 7.78 and
-                        // is stored as 7.
-                        byte val8 = (byte)Math.Min(val16 * convert_to_uint8, 255f);
-                        rgbData[cur * 4 + 0] = val8;
-
-                        val16 = BitConverter.ToUInt16(new[] { rawData[cur_green], rawData[cur_green + 1] }, 0);
-                        val8 = (byte)Math.Min(val16 * convert_to_uint8, 255f);
-                        rgbData[cur * 4 + 1] = val8;
-
-                        val16 = BitConverter.ToUInt16(new[] { rawData[cur_red], rawData[cur_red + 1] }, 0);
-                        val8 = (byte)Math.Min(val16 * convert_to_uint8, 255f);
-                        rgbData[cur * 4 + 2] = val8;
-
-                        val16 = BitConverter.ToUInt16(new[] { rawData[cur_alpha], rawData[cur_alpha + 1] }, 0);
-                        val8 = (byte)Math.Min(val16 * convert_to_uint8, 255f);
+                        rgbData[cur * 4 + 0] = ReadChannel16As8(rawData, (cur * 4 + 2) * 2);
+                        rgbData[cur * 4 + 1] = ReadChannel16As8(rawData, (cur * 4 + 1) * 2);
+                        rgbData[cur * 4 + 2] = ReadChannel16As8(rawData, (cur * 4 + 0) * 2);
                         // As in the 8-bit branch, a pixel counts as transparent once alpha drops below 255.
-                        if (!hasAlpha && val8 < 255)
-                        {
-                            hasAlpha = true;
-                        }
-                        rgbData[cur * 4 + 3] = val8;
+                        WriteAlpha(rgbData, cur, ReadChannel16As8(rawData, (cur * 4 + 3) * 2), ref hasAlpha);
                     }
                 }
                 return true;
@@ -123,5 +96,25 @@
             // For unhandled types rgbData is left untouched and hasAlpha stays false.
             return false;
         }
+
+        // Reads one 16-bit channel starting at the given byte offset and scales it to 8 bits.
+        // BitConverter reads the two bytes in the machine's own byte order, and the cast truncates
+        // toward zero, so a value of 1000 gives about 7.78 and is stored as 7.
+        private static byte ReadChannel16As8(byte[] rawData, ulong offset)
+        {
+            ushort val16 = BitConverter.ToUInt16(new[] { rawData[offset], rawData[offset + 1] }, 0);
+            return (byte)Math.Min(val16 * RGBA16_TO_RGBA8, 255f);
+        }
+
+        // Stores a pixel's alpha byte; hasAlpha turns true at the first value below 255 and is
+        // never reset to false.
+        private static void WriteAlpha(byte[] rgbData, ulong cur, byte a, ref bool hasAlpha)
+        {
+            if (!hasAlpha && a < 255)
+            {
+                hasAlpha = true;
+            }
+            rgbData[cur * 4 + 3] = a;
+        }
     }
 }
